Saving a discount group whose in-memory copy has no timestamp, or one shorter than the stored one, crashes with an unhandled exception instead of being reported as out of date. Such a save should return NetWorkCode 1 so the user reloads and retries.

UpdateByDapper reloads the group and then compares timestamps by looping `i` from 0 to `myCheck.myTimeStamp.GetLength(0)`, calling `GetValue(i)` on both arrays. The loop bound comes only from the stored copy. If the caller's `myTimeStamp` is null, the first `GetValue` throws a NullReferenceException. If it is shorter, `GetValue` throws an IndexOutOfRangeException once `i` passes its end. Both happen before the try block, so nothing catches them. The form layer that calls UpdateByDapper with `out xResult` probably gets an exception where it expects a code.

Take a stored timestamp of 8 elements. With a null caller timestamp, the current loop throws at `i = 0`. With a caller timestamp of 4 elements whose values match the first 4 stored ones, it throws at `i = 4`. After the fix, both cases return NetWorkCode 1 without touching the database. A caller timestamp of 10 elements whose first 8 match already ends at 1 today, because the WHERE clause on `myTimeStamp` matches no row. The fix only reaches that result earlier and saves the round trip.

A copy whose timestamp is missing or the wrong size cannot be the current version of the row. So I treat it exactly like a stale one: NetWorkCode 1, the code that already means "your copy is out of date, reload". -1 would be wrong, since it means the group is missing or a query failed, and here the group exists. I considered skipping the loop and letting the WHERE clause reject the write. That would also give 1, but it still sends a doomed update, and the method's existing pattern is to settle staleness before opening a connection. So the check is an early return placed right after `Count` is computed.

The stored timestamp comes from a rowversion-style column read through GetByIdByDapper and is probably never null, so only the caller's side needs checking. When the lengths are equal, the element-by-element comparison runs exactly as before. The NetWorkCode summary and the inline comment both need to mention the new case. A test should cover a null caller timestamp, a shorter one and a longer one, expecting 1 each time and no exception. It should also confirm that an equal, matching timestamp still saves with 0.

@@ -257,9 +257,9 @@
         }
 
         /// <summary>
-        /// NetWorkCode: 0 means saved; 1 means a stale timestamp or no row matched at write time;
-        /// -1 means the group is missing or a query failed. DiscountTarhId, UserId, CreateDate and
-        /// CreateTime are never written, so they keep their stored values.
+        /// NetWorkCode: 0 means saved; 1 means a stale, missing or wrongly sized timestamp, or no
+        /// row matched at write time; -1 means the group is missing or a query failed. DiscountTarhId,
+        /// UserId, CreateDate and CreateTime are never written, so they keep their stored values.
         /// </summary>
         public void UpdateByDapper(DiscountGroupDapperDATA myDiscountGroup, out int NetWorkCode)
         {
@@ -274,9 +274,16 @@
             }
 
             // Compares the stored and the caller's myTimeStamp element by element, using each
-            // element's string form. The first difference returns 1 without touching the database,
-            // because the caller's copy is out of date.
+            // element's string form. A caller's copy that is missing or has a different length
+            // cannot match the stored row, so it counts as out of date as well. The first difference
+            // returns 1 without touching the database, because the caller's copy is out of date.
             int Count = myCheck.myTimeStamp.GetLength(0);
+            if (myDiscountGroup.myTimeStamp == null || myDiscountGroup.myTimeStamp.GetLength(0) != Count)
+            {
+                NetWorkCode = 1;
+                return;
+            }
+
             for (int i = 0; i < Count; i++)
             {
                 string myBaseTimeStamp = myDiscountGroup.myTimeStamp.GetValue(i).ToString();
